When the selected weapon leaves the inventory, the controls keep treating it as the selection. Using the current weapon still fires it, and after a list refresh it is still reported as active. A weapon that is gone should no longer be selected or usable.

The `WeaponsInInventory` getter rebuilds the cached list when `_inventoryContentChanged` is set. It then looks up the remembered `_currentlySelectedWeapon` with `IndexOf`. If that weapon has left the inventory, only the index becomes -1, and `_currentlySelectedWeapon` still points at the removed weapon. `UseCurrentWeapon` never reads the list. It only checks the Unity object cast and calls `UseItem`, so a weapon that has been dropped or taken away still fires as long as its object exists.

The natural place to notice the loss is the point where the code already learns about it: the refresh that yields index -1. Clearing the selection there keeps the lazy design intact, because no extra inventory query is made. `UseCurrentWeapon` then only needs to read `WeaponsInInventory` before it fires. That read costs nothing unless the dirty flag is set, and when it is set, the refresh drops the stale weapon before the cast check. I don't force a refresh inside the content-changed handler, because that would query on every inventory change and defeat the flag.

Take an inventory of Pistol and Rifle with Rifle selected at index 1, and then Rifle is removed. Today `UseCurrentWeapon` still calls `UseItem` on Rifle. With the change, the refresh gives index -1, the selection becomes null, and nothing is fired. `SelectNextWeapon` afterwards still wraps from -1 to 0 and picks Pistol, as it does today. `SelectPreviousWeapon` still goes to the last weapon. After any refresh, callers of `ActiveWeapon` see null instead of the removed weapon. Because the selection is null, the content-changed handler will auto-select the next weapon that gets added. The respawn handler passes the old reference into `SelectWeapon`. There the `IndexOf` refresh clears the selection, the lookup returns -1, and it simply returns.

A test should remove the selected weapon, call `UseCurrentWeapon`, and assert that `UseItem` is not called and that `ActiveWeapon` is null. It should also check that `SelectNextWeapon` then lands on index 0.

@@ -148,10 +148,15 @@
                     //if there is one selected
                     if(_currentlySelectedWeapon as UnityEngine.Object)
                     { 
-                        // IndexOf returns -1 if the remembered weapon has left the inventory;
-                        // SelectNextWeapon then wraps to 0 and SelectPreviousWeapon to the last
+                        // IndexOf returns -1 if the remembered weapon has left the inventory.
+                        // The selection is then dropped so the removed weapon cannot be used;
+                        // SelectNextWeapon wraps to 0 and SelectPreviousWeapon to the last
                         // weapon, so neither step goes out of range.
                         _indexOfSelectedWeapon = _weaponsInInventory.IndexOf(_currentlySelectedWeapon);
+                        if (_indexOfSelectedWeapon < 0)
+                        {
+                            _currentlySelectedWeapon = null;
+                        }
                     }
                     else
                     {
@@ -325,6 +330,14 @@
                 return;
             }
 
+            //Reading the list refreshes it if the inventory changed, which
+            //drops a selected weapon that is no longer contained in it
+            if (WeaponsInInventory.Count == 0)
+            {
+                _currentlySelectedWeapon = null;
+                return;
+            }
+
             if (_currentlySelectedWeapon as UnityEngine.Object)
             {
                 //if the player has a weapon, use it
